The Escape key, which is the Android back button, always toggles the quit dialog, whatever is on screen. On the level selection or shop panel it opens the dialog on top of that panel. Closing the dialog then turns the main menu on while the panel underneath is still active. During the intro bar or a level load it also opens the dialog over the loading screen.

Back should step back one panel, close the quit dialog when it is open, and do nothing while loading. Projects that want the old behaviour need an inspector option to keep it.

Today Update handles Escape by calling quitGameButton, and nothing else. That method looks only at winPreCloseActive. If it is false, it shows windowPreClose and hides mainMenuScreen. If it is true, it hides the dialog and shows mainMenuScreen. It never looks at which panel is actually up, so it only does the right thing when the player is on the main menu.

From the level selection panel, one press sets winPreCloseActive to true, shows windowPreClose and hides mainMenuScreen, which was already hidden. levelSelectionScreen stays active under the dialog. A second press hides the dialog and activates mainMenuScreen, and now the main menu and level selection are active together. The shop panel goes through the same sequence, with ballSelectionScreen left on.

The loading screen has its own problem. During the intro bar, startLoadingCheck is true and loadingScreen is active. Escape opens the quit dialog over it. When the bar fills, Update activates mainMenuScreen while the dialog is still open and winPreCloseActive is still true. After levelButton, loadingScreen is active and the "Main" scene is loading asynchronously. Escape opens a quit dialog there too, although the scene is about to be replaced anyway.

The file already has the right handler for each case. levelSelectionBackButton returns from level selection. shopBackButton returns from the shop and also clears PlayerInfo.updateStatus, so going through it means the back key behaves exactly like the on-screen back button. buttonNo closes the dialog, and quitGameButton opens it from the main menu. So the back key does not need new panel logic. It needs one method that works out the current state and calls the matching existing handler. Update then calls that method instead of quitGameButton.

The order of the checks matters. While the dialog is open, mainMenuScreen is hidden, so winPreCloseActive has to be tested before any panel. A press then goes to buttonNo. Next come levelSelectionScreen.activeSelf and ballSelectionScreen.activeSelf, and only then mainMenuScreen.activeSelf, which opens the dialog through quitGameButton.

The loading check comes first of all and uses loadingScreen.activeSelf. That one flag covers both the intro bar and the level load. levelButton activates loadingScreen right away, one frame before Update even sees processLoadingLevel. So testing startLoadingCheck or startLevelLoadingCheck would leave that first frame open, and the active flag does not. If no panel is active, which should not happen, a press does nothing.

I also want an inspector option, backKeyStepsBack, that defaults to true. When it is false, the method calls quitGameButton straight away, before the loading check, so Escape behaves exactly as it does today. That matters for a scene that depends on the current toggle, or that places the quit dialog differently. Unity gives a serialized field that is missing from an existing scene its initializer value, so scenes already saved with this component get the new behaviour without being edited. I considered changing quitGameButton itself. But the on-screen quit button, which probably lives on the main menu, calls it too, and its toggle is correct there. So quitGameButton stays as it is, and only its summary gains a sentence saying the back key still uses it from the main menu. The comment above the Escape check in Update no longer matches, so it gets reworded as well.

Edge cases I checked. The share panel appears at Start and is still up over the main menu once the intro bar fills. Its behaviour is unchanged, because with the main menu active a press still opens the quit dialog, just as it does now. Pressing Escape twice on the main menu still opens and then closes the dialog, since the second press finds winPreCloseActive true and calls buttonNo. buttonNo does the same thing as the second branch of quitGameButton, so the result is identical. processLoadingLevel is not touched, so the existing test that checks the loading screen is live and the level selection is not, after levelButton, still holds. A press during that state now simply leaves it alone.

Two worked examples. On level selection with backKeyStepsBack true: today the first press leaves levelSelectionScreen active and windowPreClose showing, and the second press leaves mainMenuScreen and levelSelectionScreen both active. With the change, one press calls levelSelectionBackButton, so levelSelectionScreen is off, mainMenuScreen is on and no dialog appears. At about half way through the intro bar: today the press shows windowPreClose, and when fillAmount reaches 1 the main menu appears behind an open dialog. With the change the press is ignored, and the bar finishes into a clean main menu.

A test should cover four things. Escape on level selection and on the shop returns to the main menu with no dialog. Escape with the dialog open closes it. Escape with the loading screen active changes nothing. With backKeyStepsBack false, Escape on level selection opens the dialog exactly as it does now.

@@ -29,6 +29,13 @@
 
 	public GameObject windowPreClose;
 	private bool winPreCloseActive;
+
+	/// <summary>
+	/// When true, Escape steps back from the level selection and shop panels, closes the quit
+	/// dialog when it is open, and is ignored while the loading screen is up. When false, every
+	/// press toggles the quit dialog.
+	/// </summary>
+	public bool backKeyStepsBack = true;
 
 	private bool startLoadingCheck;
 	private bool stopLoadingCheck;
@@ -173,9 +180,10 @@
 		// Refreshed every frame so that cash changes such as the share reward show at once.
 		totalCashText.text = "$" + PlayerInfo.totalCash.ToString ();
 
-		// Escape, which is also the Android back key, opens or closes the quit dialog.
+		// Escape, which is also the Android back key, is routed by backKeyPressed according to
+		// which panel is showing.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			quitGameButton ();
+			backKeyPressed ();
 		}
 				
 	}
@@ -226,7 +234,7 @@
 
 	/// <summary>
 	/// winPreCloseActive tracks whether the dialog is open, so each press toggles it; buttonNo
-	/// always closes it.
+	/// always closes it. The back key still comes here from the main menu.
 	/// </summary>
 	public void quitGameButton(){
 		
@@ -247,6 +255,34 @@
 		mainMenuScreen.SetActive (true);
 	}
 
+	/// <summary>
+	/// Steps back one panel using the same handlers as the on-screen back buttons, so the shop
+	/// still clears PlayerInfo.updateStatus on the way out.
+	/// </summary>
+	void backKeyPressed(){
+		if (backKeyStepsBack == false) {
+			quitGameButton ();
+			return;
+		}
+
+		// levelButton shows the loading screen before Update starts the load, so the active flag
+		// covers the intro bar and the level bar from their first frame.
+		if (loadingScreen.activeSelf == true) {
+			return;
+		}
+
+		// The dialog hides the main menu, so it has to be checked before the panels.
+		if (winPreCloseActive == true) {
+			buttonNo ();
+		} else if (levelSelectionScreen.activeSelf == true) {
+			levelSelectionBackButton ();
+		} else if (ballSelectionScreen.activeSelf == true) {
+			shopBackButton ();
+		} else if (mainMenuScreen.activeSelf == true) {
+			quitGameButton ();
+		}
+	}
+
 	public void buttonYes(){
 		Application.Quit ();
 	}
